When several subbasins drain to one link, the time-of-concentration block in the STM export describes whichever subbasin is returned first. If that one has a user-defined time, the label defaults are written even though another subbasin has real flow-path data. The exported values therefore depend on listing order.

Export the subbasin that governs: for Kirpich, the one whose length and slope give the longest time; for TR-55, the one with the longest total flow length. Pass over user-defined subbasins while another has computed data. On a tie the earlier subbasin wins. Links with a single subbasin must export exactly what they do today.

GetTOCData takes the subbasins that drain to a link and immediately narrows them to one with ElementAtOrDefault(0). Nothing after that looks at the others. The sequence may hold several subbasins, since the method already treats it as a collection and checks its Count, but only position zero has any influence on what is exported.

That is a poor rule for a time of concentration. The quantity is about the slowest or most remote contribution reaching a point, so when two areas drain to the same inlet the one with the longer travel is the one a designer expects to see. The first element is only an accident of order, and I see nothing here that suggests the order carries hydraulic meaning.

The user-defined check makes it worse. If the first subbasin has IsUserDefinedTOC set, the method returns the label defaults at once. A second subbasin with a fully described flow path is never considered, so the export falls back to generic values while real ones are available in the model.

A Kirpich case shows the effect. Suppose the first subbasin has an EquivalentWidth of 400 and an AverageSlope of 1, and the second has 300 and 0.25. Today the export carries 400 and 1. Kirpich time grows with length to the power 0.77 and falls with slope to the power 0.385, so the first scores about 100.8 and the second about 137.8. The shorter but flatter subbasin governs, and the new lines export 300 and 0.25.

That example is also why I do not simply compare lengths for Kirpich. The method has exactly two inputs, and the branch already exports both of them, so ranking on length alone would ignore half of what decides the answer. The leading constant of the formula and the unit of slope are common factors for every candidate in a project, so I can leave them out without changing which score is largest.

TR-55 is different. Its total is a sum of sheet, shallow and channel times, and each term has its own constants, which depend on the unit system, on rainfall and on surface type. Because the terms are added, those constants do not cancel as they do for Kirpich. Computing it properly would mean putting a second TR-55 calculator inside an exporter, and it could quietly disagree with the one the model uses. I rank by total flow length over sections A, B and C instead.

That is an approximation and I want it stated as such in the comment. A hundred feet of sheet flow can take longer than several hundred feet of channel, so total length does not always pick the slowest path. It is still a recognisable rule that a user can verify from the inputs, and it is much better than list position. If the first subbasin totals 300 and the second totals 1000, today the 300 path is exported; with the ranking, the 1000 path is.

An alternative would be to combine subbasins, for example by taking the largest value of each field. I reject that because it would describe a flow path that exists nowhere: the length of one area with the slope of another. Choosing one subbasin and reading every field from it keeps the exported block consistent, and the existing assignments in both branches can stay as they are, because they already read everything through tSubbasin.

User-defined subbasins are passed over during selection, because they offer no flow path to rank or to write. With a user-defined subbasin first and a computed one second, the present lines return the defaults and the new lines export the second. If every candidate is user-defined, the selection yields null and the existing null check returns the defaults, so that outcome is preserved. The separate IsUserDefinedTOC test after the null check then has nothing left to catch.

Ties and degenerate values need care. The comparison is strictly greater than, so equal scores keep the earlier subbasin. The first eligible candidate is accepted whatever its score, which matters for a lone subbasin with a zero length: it scores 0 but must still be selected, because today its values are exported. For Kirpich, a non-positive length or slope gives a score of 0, since raising a zero slope to a negative power would give infinity and let a subbasin with no slope entered win every time.

For any method other than KIRPICH or TR55, every candidate scores 0 and the first eligible one is returned. That is harmless, because the documented behaviour of GetTOCData is that other methods keep the defaults. The ranking only reads SubArea under Kirpich and SCSTR55toc under TR55, so each method touches just the objects it already relies on.

One thing does widen: those objects are now read for every eligible subbasin, not only the first. The present Kirpich lines dereference SubArea without a check, so it is probably always populated, and the same probably holds for SCSTR55toc, but it is worth confirming with a model where a later subbasin is barely filled in. The trace log also gains begin and end lines for the new steps, in keeping with the habit described at the top of the source.

WriteTOCData keeps its signature, so the line writer that calls it with a link and a string builder is unaffected, and the count and order of the 36 values do not move. Elsewhere the exporter also fetches subbasins for a link's upstream node when it builds the per-link defaults. If it exports a time or an area from a particular one of them, that choice still has to be checked against this one, since I only change the flow-path block here.

Tests should pin the selection down from the outside, through an exported file. I would cover the 400 and 1 versus 300 and 0.25 Kirpich pair in both listing orders, expecting the same output; a TR-55 pair where the longer total comes second; a user-defined subbasin followed by a computed one; all subbasins user-defined, expecting the defaults; and a single subbasin with a zero slope, expecting its own values as today.

@@ -4,7 +4,9 @@
  * the base lookup: the other methods use it to reach a link's upstream or downstream node and then
  * inspect that node's links or inlet. Values start from the per-label defaults returned by
  * GetCurrentLinkDefVal and are replaced by data from the model where a matching inlet or subbasin
- * exists. The methods read the shared bypass link list, the link info list and the project
+ * exists. When several subbasins drain to one link, the governing one supplies the
+ * time-of-concentration values, whatever order the subbasins are listed in.
+ * The methods read the shared bypass link list, the link info list and the project
  * options. Each method writes a "begin" and an "end" line to m_STMLogWriter around its work.
  */
 using Autodesk.SOLLETRO.Data;
@@ -223,7 +225,8 @@
 
         /// <summary>
         /// Appends the time-of-concentration block for a link to ObjString, using the method set in
-        /// the project options. It writes 36 values, one per line, as three groups A, B and C of
+        /// the project options. When several subbasins drain to the link, the block describes the
+        /// governing one only. It writes 36 values, one per line, as three groups A, B and C of
         /// twelve fields each. Within a group the order is sheet flow (roughness, length, rainfall,
         /// slope), then shallow flow (length, slope, surface type), then channel flow (area, wetted
         /// perimeter, slope, roughness, length). Whatever reads this output depends on that fixed
@@ -316,8 +319,9 @@
 
         /// <summary>
         /// Builds the time-of-concentration values for a link. The label defaults from
-        /// GetCurrentLinkDefVal are the result unless the first subbasin that GetSubbasin returns
-        /// for the link has a computed time of concentration. With KIRPICH, only the section A
+        /// GetCurrentLinkDefVal are the result unless at least one subbasin that GetSubbasin
+        /// returns for the link has a computed time of concentration. When several have one, the
+        /// subbasin chosen by GetGoverningSubbasin is used. With KIRPICH, only the section A
         /// shallow length and slope are replaced, by the subarea's equivalent width and average
         /// slope. With TR55, all 36 fields come from the subbasin's three sheet, shallow and
         /// channel flow paths. Any other method keeps the defaults.
@@ -337,23 +341,20 @@
                 return SubTOCInfo;
             }
 
-            Subbasin tSubbasin = SubbasinChunk.ElementAtOrDefault(0);
+            // All values below are read from this one subbasin, so the exported flow path is never
+            // a mixture of several subbasins.
+            Subbasin tSubbasin = GetGoverningSubbasin(SubbasinChunk, TOCMethod);
+            // A user-defined time of concentration leaves no flow-path data to export. When every
+            // subbasin has one, nothing is selected and the defaults stay in place.
             if (tSubbasin == null)
             {
                 m_STMLogWriter.WriteLine("GetTOCData end");
                 return SubTOCInfo;
             }
 
-            // A user-defined time of concentration leaves no flow-path data to export, so the
-            // defaults stay in place.
-            if (tSubbasin.IsUserDefinedTOC)
-            {
-                m_STMLogWriter.WriteLine("GetTOCData end");
-                return SubTOCInfo;
-            }
-
             if (TOCMethod == TOC_METHOD.KIRPICH)
             {
+                // GetTOCRank compares subbasins by these same two values.
                 SubTOCInfo.SecAShalloFlowLength = tSubbasin.SubArea.EquivalentWidth;
                 SubTOCInfo.SecAShallowSlope = tSubbasin.SubArea.AverageSlope;
             }
@@ -406,6 +407,87 @@
         }
 
         /// <summary>
+        /// Picks the subbasin whose flow path governs the time of concentration, which is the one
+        /// with the highest GetTOCRank value for the given method. Subbasins with a user-defined
+        /// time of concentration are passed over because they have no flow path to export. On
+        /// equal ranks the earlier subbasin is kept. The result is null when no subbasin has a
+        /// computed time of concentration.
+        /// </summary>
+        private Subbasin GetGoverningSubbasin(IEnumerable<Subbasin> SubbasinChunk, TOC_METHOD TOCMethod)
+        {
+            m_STMLogWriter.WriteLine("GetGoverningSubbasin begin");
+            Subbasin GoverningSubbasin = null;
+            double dHighestRank = 0.00;
+            foreach (Subbasin tSubbasin in SubbasinChunk)
+            {
+                if (tSubbasin == null || tSubbasin.IsUserDefinedTOC)
+                    continue;
+
+                // The first candidate is taken whatever its rank, so a single subbasin is always
+                // exported, even when its flow path is empty.
+                double dRank = GetTOCRank(tSubbasin, TOCMethod);
+                if (GoverningSubbasin == null || dRank > dHighestRank)
+                {
+                    GoverningSubbasin = tSubbasin;
+                    dHighestRank = dRank;
+                }
+            }
+            m_STMLogWriter.WriteLine("GetGoverningSubbasin end");
+            return GoverningSubbasin;
+        }
+
+        /// <summary>
+        /// Returns a number that orders subbasins by time of concentration. It is only meant for
+        /// comparing subbasins of one project under one method and is not a time itself. KIRPICH
+        /// uses length^0.77 / slope^0.385, the variable part of the Kirpich formula. TR55 uses the
+        /// total flow length as an approximation, because its real travel time also depends on
+        /// rainfall, surface type and unit-specific constants. Any other method gives 0.
+        /// </summary>
+        private double GetTOCRank(Subbasin tSubbasin, TOC_METHOD TOCMethod)
+        {
+            m_STMLogWriter.WriteLine("GetTOCRank begin");
+            double dRank = 0.00;
+            if (TOCMethod == TOC_METHOD.KIRPICH)
+            {
+                double dLength = tSubbasin.SubArea.EquivalentWidth;
+                double dSlope = tSubbasin.SubArea.AverageSlope;
+                // A zero slope would give an infinite rank, so a subbasin without a usable length
+                // and slope keeps rank 0 and loses to any subbasin that has both.
+                if (dLength > 0.00 && dSlope > 0.00)
+                    dRank = Math.Pow(dLength, 0.77) / Math.Pow(dSlope, 0.385);
+            }
+            else if (TOCMethod == TOC_METHOD.TR55)
+            {
+                dRank = GetTR55FlowLength(tSubbasin);
+            }
+            m_STMLogWriter.WriteLine("GetTOCRank end");
+            return dRank;
+        }
+
+        /// <summary>
+        /// Returns the total TR55 flow length of a subbasin: sheet, shallow and channel flow added
+        /// over the sections A, B and C.
+        /// </summary>
+        private double GetTR55FlowLength(Subbasin tSubbasin)
+        {
+            m_STMLogWriter.WriteLine("GetTR55FlowLength begin");
+            double dLength = 0.00;
+            dLength += tSubbasin.SCSTR55toc.SheetFlowpathA.FlowLength;
+            dLength += tSubbasin.SCSTR55toc.ShallowFlowpathA.FlowLength;
+            dLength += tSubbasin.SCSTR55toc.ChannelFlowpathA.FlowLength;
+
+            dLength += tSubbasin.SCSTR55toc.SheetFlowpathB.FlowLength;
+            dLength += tSubbasin.SCSTR55toc.ShallowFlowpathB.FlowLength;
+            dLength += tSubbasin.SCSTR55toc.ChannelFlowpathB.FlowLength;
+
+            dLength += tSubbasin.SCSTR55toc.SheetFlowpathC.FlowLength;
+            dLength += tSubbasin.SCSTR55toc.ShallowFlowpathC.FlowLength;
+            dLength += tSubbasin.SCSTR55toc.ChannelFlowpathC.FlowLength;
+            m_STMLogWriter.WriteLine("GetTR55FlowLength end");
+            return dLength;
+        }
+
+        /// <summary>
         /// Computes the energy grade line at one end of a link as the hydraulic grade line there
         /// plus the velocity head v²/(2g). Gravity is 9.8 in metric projects and 32.2 otherwise,
         /// which matches m/s² and ft/s². The same link velocity is used at both ends, so only the
